UltraFormUIRoleName gives each role one agreed spelling, but only code that uses the constants benefits. A role name that arrives as a plain string cannot be checked against the class, so a typo, wrong casing or a stray space passes without any error at this point.

Please let callers verify such a string through UltraFormUIRoleName.VerifyRoleName. An exact name passes silently; null or anything else is rejected with an argument exception. The message should quote the offending text and, when only casing or surrounding whitespace is wrong, give the correct spelling. The existing constants and their values must not change.

The header comment states the purpose of this class: the role names are public string constants, so that the ROLES table and any other code refer to one spelling of each role. That works when a caller writes UltraFormUIRoleName.UltraFormDockArea, because the compiler rejects a misspelled identifier. It does nothing for a role name that is already a string when it reaches the caller. The class has a private constructor and offers nothing that can be asked whether a given string is one of its names.

The consequence is a missing error rather than a wrong one. A string such as "ultraformdockarea" is as good as any other string as far as this class is concerned, and the mistake probably only surfaces later as a role that does not take effect, though how the styling code treats an unknown name still has to be checked. The class that owns the spelling is the natural place to report a bad one, since it can name the right one in the message.

I want a single static method, VerifyRoleName, that returns nothing for a valid name and throws otherwise. A method returning a bool would push the wording of the error out to every caller, and the useful part here is precisely the wording. An ArgumentException fits because the fault lies in the value handed in, and null gets the more specific ArgumentNullException.

The next question is where the set of valid names comes from. I could write an array repeating every constant, but then adding a constant and forgetting the array would make the check reject a perfectly valid role, which is worse than having no check. Instead I read the public static string literals of the class itself through reflection and take their values. The constants remain the only list, and I say so in the comment above them so that whoever adds a role knows that nothing else has to be maintained. The filter on IsLiteral and on the string type keeps any other kind of public static field out of the set, should one ever appear.

I use the value of each field, not its name. The header promises the two are equal, but the value is what the ROLES table receives, so the value is what should be accepted. Reading the value keeps the check right even if that promise is ever broken for one constant.

For the lookup I use a dictionary with an ordinal, case-insensitive comparer that maps each name to its exact spelling. The method looks up the trimmed input and then compares the spelling it finds with the untrimmed input using ordinary string equality. If they are equal the name is valid. If a spelling is found but differs, only casing or surrounding whitespace is wrong, and the message can offer the right name. If nothing is found, the message just points to the constants. The check therefore stays strict while the lookup is lenient only for the sake of the hint. I do not try to guess at other typos, because a fuzzy match could confidently suggest the wrong role.

Take "UltraFormDockArea". Today there is nothing to call, so the string goes on unchecked; with the method it finds the same spelling and returns. Take "ultraformdockarea", which today goes on equally unchecked. With the method the lookup finds "UltraFormDockArea", the equality test fails, and the caller gets "'ultraformdockarea' is not a role name defined by UltraFormUIRoleName. Role names must match exactly; did you mean 'UltraFormDockArea'?", to which the framework appends the parameter name. An input of "DockArea" finds nothing and gets the first sentence followed by advice to use one of the constants. An empty string takes that same path and shows up as a pair of quotes with nothing between them.

Existing users should see no difference. UltraFormStyleUtils fills its table from constants such as UltraFormUIRoleName.UltraFormDockArea, and those are compile-time values, so that code neither runs the new lookup nor pays for building it. The table is built once, by the initializer of a static field, and is only read afterwards, so concurrent callers are not a concern. I fill it with Add rather than the indexer, so two constants differing only in casing would fail loudly instead of one silently hiding the other.

Some comments have to follow. The constructor comment says the class holds only constants, which stops being true once it has a static method; the reason that no instance is needed still holds, so I reword it. The class summary merely repeats the class name and should say what the class defines and verifies. The header gains a sentence on strings that do not come from a constant. I leave the constructor private and do not turn the class into a static one, as that is a separate matter.

A test should pin down that every public string constant of the class passes, that a wrongly cased name and one with a trailing space both throw ArgumentException with the exact spelling in the message, that an unrelated string throws without a suggestion, and that null throws ArgumentNullException. Nothing calls the method merely because it exists; places that take role names as strings can adopt it one at a time, and which of them should do so is a separate decision.

@@ -1,18 +1,25 @@
 /*
  * Holds the role names as public string constants, so the ROLES table in UltraFormStyleUtils and
  * any other code refer to one spelling of each role. Each constant's value equals its own name,
- * and the role and base-role columns of ROLES are built from these constants.
+ * and the role and base-role columns of ROLES are built from these constants. A role name that
+ * does not come from one of the constants can be checked with VerifyRoleName.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Infragistics.Win.UltraWinForm
 {
     /// <summary>
-	/// UltraFormUIRoleName Class
+	/// Defines the role names and verifies role names that arrive as plain strings.
 	/// </summary>
     public class UltraFormUIRoleName
     {
         #region UltraFormUIRoleName Constants
 
         // Refer to the UltraFormStyleUtils.cs file for complete information about Roles.
+        // VerifyRoleName accepts the value of every public string constant of this class, so a
+        // new role name only has to be added here as a constant.
 
         public const string UltraFormDockArea = "UltraFormDockArea";
 
@@ -89,9 +96,59 @@
         #endregion UltraFormUIRoleName Constants
         #region Constructor
         /// <summary>
-        /// Holds only constants, so no instance can be created.
+        /// Holds only constants and static members, so no instance can be created.
         /// </summary>
         private UltraFormUIRoleName() { }
         #endregion Constructor
+        #region VerifyRoleName
+
+        // Maps each role name, ignoring case, to its exact spelling.
+        private static readonly Dictionary<string, string> roleNames = CreateRoleNameTable();
+
+        /// <summary>
+        /// Verifies that a string is exactly one of the role names defined by this class.
+        /// </summary>
+        /// <param name="roleName">The role name to verify. Case and whitespace are significant.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="roleName"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="roleName"/> is not a defined role name.</exception>
+        public static void VerifyRoleName(string roleName)
+        {
+            if (roleName == null)
+                throw new ArgumentNullException("roleName");
+
+            // The lookup is lenient only so that the message can suggest the exact spelling.
+            string exactName;
+            roleNames.TryGetValue(roleName.Trim(), out exactName);
+
+            if (exactName == roleName)
+                return;
+
+            string message = "'" + roleName + "' is not a role name defined by UltraFormUIRoleName. ";
+
+            if (exactName != null)
+                message += "Role names must match exactly; did you mean '" + exactName + "'?";
+            else
+                message += "Use one of the constants of that class.";
+
+            throw new ArgumentException(message, "roleName");
+        }
+
+        private static Dictionary<string, string> CreateRoleNameTable()
+        {
+            Dictionary<string, string> table = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (FieldInfo field in typeof(UltraFormUIRoleName).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    string name = (string)field.GetRawConstantValue();
+                    table.Add(name, name);
+                }
+            }
+
+            return table;
+        }
+
+        #endregion VerifyRoleName
     }
 }
